The rule for which wheel slots are still in play is written out separately in each routine that covers, reveals, dizzies, arranges, spins or rotates the unclaimed slots. Most of them nest the same state check inside a loop, and the arranging routine phrases it as a query instead. If that rule ever changes, every copy has to be found and kept in step, and a missed one would leave a slot out of line with the rest of the wheel. Please have these routines share a single definition of an unclaimed slot, with no change in what the player sees.

Six routines here each decide for themselves which slots still take part in the round. The BirdPicking case of SetState, RevealAllSlots, DizzyAllSlots, SpinWheel and AdjustWheelAndSlotRotation all loop over allSlots and wrap the body in a check that slotState is not BirdGameSlotState.Claimed. ArrangeSlots expresses the same condition through Where, with an explicit Func wrapper, and turns the result into an array. The condition agrees everywhere today, so nothing misbehaves; the weakness is that the agreement is kept by hand.

That matters because these routines act on the same wheel in sequence. SpinWheel covers and disables the unclaimed slots, AdjustWheelAndSlotRotation turns them against the wheel, DizzyAllSlots changes their look part way through, and the BirdPicking case then covers and enables them. If one copy of the rule drifted, a slot could be spread around the circle but not turned, or covered but never enabled. The nesting also buries a one-line action such as SetRevealed under two levels of braces.

I want one private method, UnclaimedSlots, that returns allSlots filtered by the existing condition, with every one of these routines iterating over it. ArrangeSlots already shows that a Where query fits this code, so no new import or library is needed. The lambda converts to the predicate type on its own, so the Func wrapper can go. ArrangeSlots keeps its ToArray call, because it needs a length and indexed access.

I considered a helper that takes an action and applies it to each unclaimed slot. It would suit RevealAllSlots and DizzyAllSlots, but ArrangeSlots needs the collection itself, and AdjustWheelAndSlotRotation would have to capture z in a closure. A boolean property on the slot would also work, but that belongs to another class and would still leave the nested check in every loop. Keeping a stored list of unclaimed slots would be worse: it would need updating whenever a slot is claimed or the round resets, adding a second record of something slotState already says.

The query is lazy, and I have to be sure that is safe, since the loop bodies probably change slotState when they call SetCovered, SetRevealed or SetDizzy. Where tests each element as the loop reaches it, which is when the present if statement tests it. A body that alters its own slot therefore does not affect whether that slot was selected, and later slots are judged on their state at their turn, as now. The array itself is not modified by these loops, and Where preserves its order, which ArrangeSlots relies on when it assigns positions by index.

Take nine slots with only the one at index 4 claimed. Under the present lines ArrangeSlots gets num equal to 8, and its slots[4] is the element at index 5 of allSlots; the shared query yields the same eight in the same order. For AdjustWheelAndSlotRotation with z at 90, the present loop gives the eight unclaimed slots a local rotation of -90 about z and leaves the claimed one alone, and the new loop does the same. With every slot claimed, the loops do nothing and ArrangeSlots gets an empty array, in both forms.

There is a small cost. AdjustWheelAndSlotRotation is driven by a tween, so it probably runs every frame of a spin, and each call will now allocate a small iterator object where the plain loop over the array allocated nothing. The predicate captures nothing, so the compiler can reuse its delegate. For a handful of slots over a four-second spin I accept that for one shared rule. Were allSlots still null, the loops would fail with an ArgumentNullException instead of a NullReferenceException, but the wheel probably never runs before its slots exist.

Nothing visible to other files changes: the new method is private, and the existing signatures stay as they are. Callers press centerButton and read the dialogue and prize texts, none of which this touches. A worthwhile test would claim one slot and check that a reveal, a rearrangement and a rotation leave it untouched while reaching all the others, then check that entering BirdPicking enables only the unclaimed ones.

@@ -162,13 +162,10 @@
 			ShowNewSpinButton(false);
 			break;
 		case BirdGameState.BirdPicking:
-			foreach (BirdGameSlot slot in allSlots)
+			foreach (BirdGameSlot slot in UnclaimedSlots())
 			{
-				if (slot.slotState != BirdGameSlotState.Claimed)
-				{
-					slot.SetCovered();
-					slot.GetComponent<tk2dUIItem>().enabled = true;
-				}
+				slot.SetCovered();
+				slot.GetComponent<tk2dUIItem>().enabled = true;
 			}
 			bossDialogueText.text = Singleton<LocalizationModel>.instance.GetLocalizedString ("BIRDGAME_BIRD_PICKING");
 			centerButton.gameObject.SetActive(false);
@@ -291,25 +288,28 @@
 		Utils.Shuffle(allPrizes);
 	}
 
+	/// <summary>
+	/// Slots still in play this round, in allSlots order. Evaluated lazily: each slot's state is
+	/// checked when the loop reaches it.
+	/// </summary>
+	IEnumerable<BirdGameSlot> UnclaimedSlots()
+	{
+		return allSlots.Where(slot => slot.slotState != BirdGameSlotState.Claimed);
+	}
+
 	void RevealAllSlots()
 	{
-		foreach (BirdGameSlot slot in allSlots)
-		{
-			if (slot.slotState != BirdGameSlotState.Claimed)
-			{
-				slot.SetRevealed();
-			}
+		foreach (BirdGameSlot slot in UnclaimedSlots())
+		{
+			slot.SetRevealed();
 		}
 	}
 
 	void DizzyAllSlots()
 	{
-		foreach (BirdGameSlot slot in allSlots)
-		{
-			if (slot.slotState != BirdGameSlotState.Claimed)
-			{
-				slot.SetDizzy();
-			}
+		foreach (BirdGameSlot slot in UnclaimedSlots())
+		{
+			slot.SetDizzy();
 		}
 	}
 
@@ -320,7 +320,7 @@
 	/// </summary>
 	void ArrangeSlots(bool animate = false)
 	{
-		BirdGameSlot[] slots = allSlots.Where(new Func<BirdGameSlot, bool>(slot => slot.slotState != BirdGameSlotState.Claimed)).ToArray();
+		BirdGameSlot[] slots = UnclaimedSlots().ToArray();
 		int num = slots.Length;
 		for (int i = 0; i < num; ++i)
 		{
@@ -345,13 +345,10 @@
 	/// </summary>
 	void SpinWheel()
 	{
-		foreach (BirdGameSlot slot in allSlots)
-		{
-			if (slot.slotState != BirdGameSlotState.Claimed)
-			{
-				slot.SetCovered();
-				slot.GetComponent<tk2dUIItem>().enabled = false;
-			}
+		foreach (BirdGameSlot slot in UnclaimedSlots())
+		{
+			slot.SetCovered();
+			slot.GetComponent<tk2dUIItem>().enabled = false;
 		}
 
 		// e.g. a draw of 8.5 gives 8.5 * 360 = 3060 degrees.
@@ -377,12 +374,9 @@
 	void AdjustWheelAndSlotRotation(float z)
 	{
 		wheelCenterTransform.localRotation = Quaternion.Euler(0, 0, z);
-		foreach (BirdGameSlot slot in allSlots)
-		{
-			if (slot.slotState != BirdGameSlotState.Claimed)
-			{
-				slot.transform.localRotation = Quaternion.Euler(0, 0, -z);
-			}
+		foreach (BirdGameSlot slot in UnclaimedSlots())
+		{
+			slot.transform.localRotation = Quaternion.Euler(0, 0, -z);
 		}
 	}
 
